Structure items that share a user order can come out in the wrong order when a kids list is sorted. Two such items compare as equal, and the array sort does not promise to keep equal items in place, so content that was tagged first may be written after content tagged later. The reading order of a tagged document then depends on how the sort happens to move things.

Items with the same user order should always sort in the order they were added to their list. Items with different user orders must sort as they do today, and so should existing callers.

The comparison on StructureItem looks at userOrder and nothing else. When one user order is below the other it returns -1, when it is above it returns 1, and when the two match it returns 0. The comment above it says as much: drawOrder is ignored and equal user orders compare as 0. That is a fair answer to which item has the higher user order, but it is a poor answer to which item comes first in the document, and the second question is the one a sort asks.

The cause of the trouble is the gap between that 0 and what the sort does with it. Array.Sort is documented as unstable, so elements that compare equal may end up in any relative order. StructureElement sorts the backing array of its kEntryList with Array.Sort as soon as there is more than one entry, and it creates several McidReference items with a user order of plain 0. Ties are therefore probably the normal case here, not a rare one, and each tie is a place where the sequence of the content can be lost.

A small example shows it. Take three items A, B and C, added in that order, with user orders 5, 5 and 2. A three-element sort may compare first with second, first with last, then second with last. A against B gives 0, so nothing moves. A against C gives 1, so they swap and the array reads C, B, A. B against A gives 0 again, so it stays that way. C belongs in front, but B now precedes A although A was added first. Nothing in the present comparison can tell the sort that this is wrong.

What I want is a tie-break that carries the order of arrival. Each item gets a list position, stamped by StructureItemList.Add from a counter the list keeps, and CompareTo consults it only when the user orders match. In the example A, B and C receive positions 0, 1 and 2. After the same swap of A and C, the last comparison sees user order 5 on both sides, then position 1 for B against 0 for A, and returns 1. The sort swaps them and the result is C, A, B, whatever route the algorithm takes to get there.

The obvious alternative is drawOrder, which every item already holds. I decide against it because the existing comment deliberately says it is ignored, and because nothing here guarantees that it differs between two items. The items take it from a writer's DrawOrder, and two entries created without that value moving would tie again. ElementDrawOrder is no better, since it stays at -1 until something assigns it. Arrival order is distinct for every Add on a list, and it is also the order a stable sort would preserve.

Another route is to replace the Array.Sort call with a stable sort in the caller. That would fix one call site and leave the comparison just as unhelpful to any other. Putting the tie-break in CompareTo keeps the caller untouched: it still fetches the array, sorts the first Count entries and assigns the result back. The position travels with the item, not with the slot, so reassigning the sorted array costs nothing, and sorting again after further additions gives a consistent answer.

I also think about stamping the position in the StructureItem constructor from a static counter. That would be shared state across every document in the process and would need care with threads. It would also record when an item was created, which need not be when it joined its list. Stamping in Add ties the number to the event that matters, and an item moved to another list simply takes a fresh position there.

The counter has to be separate from count. The list has a Remove method, and a position taken from count could then repeat. Suppose A and B are added, A is removed and C is added. With count as the source, B holds 1 and C would also get 1, so the tie would be back. With its own counter C gets 2, and C against B at equal user orders gives 1. The counter only rises, and gaps in it do no harm because only the relative size is ever read.

Items that never went through Add keep a position of -1. Two of those with the same user order still compare as 0, exactly as now. One that was never added, compared with one that was, sorts first on a tie, which is at least consistent in both directions. Positions only have real meaning within one list. An item held by two lists at once would carry the position from the later Add, which could disturb ties in the first list; the known callers create a new item for each Add, so I accept that and say in the comment on the property that it applies within a list.

Add currently stores whatever it is given, including null, without touching it. Stamping would dereference the item, so I skip it for null in order not to introduce an exception where there is none today. That check is there only to leave the method's behaviour alone, not to give null entries any meaning.

The visible difference for anyone calling CompareTo directly is that two distinct items from the same list no longer yield 0 just because their user orders match. Unequal user orders give the same -1 and 1 as before: 2 against 5 is -1 and 5 against 2 is 1. Since the comparison is now made twice, on user order and then on position, I put the three-way test in a small private helper. The summary on CompareTo and the sentence about sorting in the header comment both become false, so they need rewriting too.

A test should add items with user orders 5, 5 and 2, sort them and expect the third, the first and the second. A longer list, with a few dozen entries all at user order 0, should come back in its original sequence. I would also pin the removal case, where an item added after a removal still sorts behind those left in the list, and the case of two items outside any list, which should continue to compare as 0.

@@ -3,7 +3,8 @@
  * StructureItem supplies defaults that its subclasses override. Marked-content ids, XObject
  * references and child-element references each write themselves through WriteTo, looking up page
  * and target objects in the document's StructureTreeRoot. McidReference and XObjectReference write
- * less when the item sits on the page being written. Items sort by user order only. LaunchAction
+ * less when the item sits on the page being written. Items sort by user order, and items that share
+ * one keep the order in which they were added to their list. LaunchAction
  * writes a launch action as its own object, and BoundingBox forwards a Dimensions2's edges to
  * BoxBase.
  */
@@ -29,6 +30,11 @@
         /// an ImageCodecs.StructureElement.
         /// </summary>
         private int elementDrawOrder = -1;
+        /// <summary>
+        /// Position given by StructureItemList.Add, rising with each item added to that list; -1
+        /// for an item that was never added to one.
+        /// </summary>
+        private int listPosition = -1;
 
         #endregion
         #region Constructors
@@ -121,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Set by StructureItemList.Add. CompareTo uses it to order items that share a user order,
+        /// so it only means something between items of the same list.
+        /// </summary>
+        internal int ListPosition
+        {
+            get
+            {
+                return listPosition;
+            }
+            set
+            {
+                listPosition=value;
+            }
+        }
+
         internal int ElementDrawOrder
         {
             get
@@ -143,20 +165,35 @@
         }
 
         /// <summary>
-        /// Compares by userOrder alone, ignoring drawOrder, so items with equal user orders compare
-        /// as 0; user orders 2 against 5 give -1, and 5 against 2 give 1.
+        /// Compares by userOrder first; user orders 2 against 5 give -1, and 5 against 2 give 1.
+        /// Items with equal user orders compare by their list position, because Array.Sort may
+        /// reorder items that compare as 0. drawOrder is ignored. The result is 0 only when both
+        /// values match, as for two items that were never added to a list.
         /// </summary>
         public int CompareTo(StructureItem other)
         {
-            if (userOrder <= other.userOrder)
-            {
-                if (userOrder >= other.userOrder)
-                {
-                    return 0;
-                }
+            int result = CompareOrder(userOrder,other.userOrder);
+            if (result == 0)
+            {
+                result = CompareOrder(listPosition,other.listPosition);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives -1, 0 or 1 when left is below, equal to or above right.
+        /// </summary>
+        private static int CompareOrder(int left,int right)
+        {
+            if (left < right)
+            {
                 return -1;
-        }
-            return 1;
+            }
+            if (left > right)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         #endregion
@@ -172,6 +209,11 @@
 
         private StructureItem[] items;
         private int count;
+        /// <summary>
+        /// Position for the next item added. It never goes down, so a position is not handed out
+        /// twice even after a removal has lowered count.
+        /// </summary>
+        private int nextPosition;
 
         #endregion
 
@@ -209,6 +251,12 @@
                     items=new StructureItem[2];
             }
         }
+            // Stamped here rather than on construction, so that an item moved from another list
+            // sorts behind the items already in this one when their user orders are equal.
+            if (item != null)
+            {
+                item.ListPosition = nextPosition++;
+            }
             items[count++]=item;
         }
 
